The entity-and-delta base systems with an F1 filter are lopsided. The forms with a managed component go up to two ref components, but the forms without one stop at a single ref component. A system that needs the entity handle, two or three unmanaged components and the frame time has no base class. It has to add an unused managed component or read the time itself. The entity-and-delta family should cover the same component counts with and without a managed component, up to three ref components, following the existing conventions for argument order and queries.

The non-entity delta forms in this file pair each class form that has ref components, which passes a managed component C, with a plain form that passes only unmanaged components by ref. Every such base follows the same pattern. OnCreate builds m_MainGroup from typeof(F1) plus every type the callback receives. OnUpdate reads Time.DeltaTime once into a local and then runs Entities.With(m_MainGroup).ForEach, forwarding each argument to an abstract OnUpdate with delta last. The non-entity delta forms go up to five ref components in both variants. The entity-and-delta forms at the end of the file stop early and unevenly. QuickSystemFilter1EntityClassDelta exists with C alone, with C and T1, and with C, T1 and T2. QuickSystemFilter1EntityDelta exists with F1 alone and with T1, but there is no form with T1 and T2.

That gap has a real cost. Suppose a system wants the entity handle, a position and a velocity, both unmanaged, and the frame time, for example to advance the position and tag the entity once it crosses a bound. With the current classes it has two choices. It can derive from the entity-class form and carry a managed component it never reads, which also narrows the query to entities that happen to have that class. Or it can give up the delta forms and read the time itself, repeating the single-read rule that the delta bases exist to provide. Neither is what the base library is for.

I want to add QuickSystemFilter1EntityDelta with T1 and T2, so the two-component level matches its class counterpart. I also want to add the three-component level in both shapes: QuickSystemFilter1EntityClassDelta with C, T1, T2 and T3, and QuickSystemFilter1EntityDelta with T1, T2 and T3. Three is a natural stopping point. It extends the entity-delta family by one level past what the class form already offers and keeps the two variants level with each other. Going up to five, as the non-entity delta forms do, would be a larger extension that nothing in the file calls for yet.

C# treats generic classes with different type-parameter counts as distinct types, so the new classes sit beside the existing ones without clashing. QuickSystemFilter1EntityDelta with three type parameters (F1, T1, T2) and with four (F1, T1, T2, T3) are new arities of that name, which today has only one and two. QuickSystemFilter1EntityClassDelta with five type parameters is new, since the existing ones take two, three and four. No existing declaration changes, so every current subclass resolves to the same base as before. The managed form can reuse the where C : class constraint unchanged, and each new T gets struct, IComponentData like its siblings.

I considered adding the missing plain form only and leaving the three-component level alone. That fixes the most visible hole, but it leaves the family capped at two ref components for the entity-delta forms. A system that needs a third component would hit the same wall one step later. I also considered a single base that takes an optional managed component. That would break the convention visible throughout the file, where each shape is its own abstract class with an exact callback signature. Subclasses rely on that exact signature to override the right OnUpdate.

The new classes must copy the conventions exactly. The query lists F1 first, then C if present, then T1 and up in order, so F1 still only filters and is never passed. The callback takes Entity e first, then c, then the ref components, then float delta. The lambda forwards the locally captured delta rather than reading Time inside the loop, so every entity in one update sees the same value. If nothing matches, the callback never runs, as with the other bases.

One comment needs to change. The header over the entity-and-delta forms says they pass the entity handle first, then C, then delta last. That is already loose for the existing plain entity forms, which have no C, and it becomes misleading once more of them exist. I will reword it so it says C comes only when the form has one, and that the ref components sit between it and delta.

An example makes the behaviour concrete. An entity with F1, T1 and T2 and no managed component can only be processed per entity with delta today if the subclass uses QuickSystemFilter1EntityDelta with T1 and reads T2 some other way, or reads the time itself. With the new two-component form, and Time.DeltaTime at 0.02, its OnUpdate receives the entity, refs to its T1 and T2, and 0.02. A rate of 5 per second stored in T2 then advances T1 by 0.1 in that update, and both values are written back through ref. An entity that has T1 and T2 but lacks F1 is not visited, because the query requires F1. Neither is an entity that has F1 and T1 but no T2.

A test should derive from each new base with small IComponentData structs and a tag for F1. It should create one entity with the full set and one entity missing the tag, run the system, and check three things: only the tagged entity is visited, the delta passed equals the world's DeltaTime for that update, and changes made through ref are present on the entity afterwards. For the class form it should also check that the managed object received is the same instance attached to the entity.

Nothing else in the file needs to change. The non-entity delta forms and the non-delta entity forms are untouched, and the new classes depend only on QuickSystemBase, m_MainGroup, GetEntityQuery, Entities and Time, all of which this file already uses in the same way.

@@ -402,7 +402,8 @@
 }
 
 /// <summary>
-/// Entity-and-delta forms pass the entity handle first, then C, then delta last.
+/// Entity-and-delta forms pass the entity handle first, then C when the form has one, then any ref
+/// components in order, and delta last.
 /// </summary>
 public abstract class QuickSystemFilter1EntityClassDelta<F1, C> : QuickSystemBase where C : class
 {
@@ -528,3 +529,78 @@
         );
     }
 }
+
+/// <summary>
+/// Entity and two ref components, with the frame time last. F1 is required but not passed.
+/// </summary>
+public abstract class QuickSystemFilter1EntityDelta<F1, T1, T2> : QuickSystemBase where T1 : struct, IComponentData where T2 : struct, IComponentData
+{
+    protected abstract void OnUpdate(Entity e, ref T1 t1, ref T2 t2, float delta);
+
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(
+          typeof(F1), typeof(T1), typeof(T2));
+    }
+
+    protected override void OnUpdate()
+    {
+        float delta = Time.DeltaTime;
+        Entities.With(m_MainGroup).ForEach(
+          (Entity e, ref T1 t1, ref T2 t2) =>
+          {
+              OnUpdate(e, ref t1, ref t2, delta);
+          }
+        );
+    }
+}
+
+/// <summary>
+/// Entity, managed component and three ref components, with the frame time last.
+/// </summary>
+public abstract class QuickSystemFilter1EntityClassDelta<F1, C, T1, T2, T3> : QuickSystemBase where C : class where T1 : struct, IComponentData where T2 : struct, IComponentData where T3 : struct, IComponentData
+{
+    protected abstract void OnUpdate(Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3, float delta);
+
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(
+          typeof(F1), typeof(C), typeof(T1), typeof(T2), typeof(T3));
+    }
+
+    protected override void OnUpdate()
+    {
+        float delta = Time.DeltaTime;
+        Entities.With(m_MainGroup).ForEach(
+          (Entity e, C c, ref T1 t1, ref T2 t2, ref T3 t3) =>
+          {
+              OnUpdate(e, c, ref t1, ref t2, ref t3, delta);
+          }
+        );
+    }
+}
+
+/// <summary>
+/// Entity and three ref components, with the frame time last.
+/// </summary>
+public abstract class QuickSystemFilter1EntityDelta<F1, T1, T2, T3> : QuickSystemBase where T1 : struct, IComponentData where T2 : struct, IComponentData where T3 : struct, IComponentData
+{
+    protected abstract void OnUpdate(Entity e, ref T1 t1, ref T2 t2, ref T3 t3, float delta);
+
+    protected override void OnCreate()
+    {
+        m_MainGroup = GetEntityQuery(
+          typeof(F1), typeof(T1), typeof(T2), typeof(T3));
+    }
+
+    protected override void OnUpdate()
+    {
+        float delta = Time.DeltaTime;
+        Entities.With(m_MainGroup).ForEach(
+          (Entity e, ref T1 t1, ref T2 t2, ref T3 t3) =>
+          {
+              OnUpdate(e, ref t1, ref t2, ref t3, delta);
+          }
+        );
+    }
+}
